The now-playing tests only ever post the plain "now: … seconds: … next: …" form. The XML player form is parsed in a unit check but never goes through Generate, so nothing shows that its fields reach the server or that CASTTITLE's seconds drive playTime.

The failure test only shows that playTime stays put. That would also pass if Generate never moved playTime at all.

DURATION is checked with a single mm:ss value. The sting test never shows that another station's sting in the same folder is left alone.

Close these gaps without weakening any existing check.

The suite covers four areas. It checks the watcher-driven post of a plain metadata line. It calls Generate directly with a false success flag and with a 500. It runs NowParsers over one plain and three XML inputs. It checks when SilentIfOld replaces the station's sting.

Generate itself is only ever fed the plain form. The metadata file WriteSettings creates holds "now: Før seconds: 1 next: Etter", and both direct calls in AnUnsuccessfulOrRefusedPostLeavesThePlayTime pass that same file. The XML form with TRACK, CASTTITLE and NEXTTRACK appears only inside NowParsersReadThePlainAndTheXmlForm, as a pure parser call. Nothing checks that a player-style file posts "Sondre Justad - Lifestyle" as now and "805" as seconds, or that playTime then moves by 805 seconds rather than the 256 that DURATION would give.

The failure test has a quieter weakness. It records before, sends a false flag and then a 500, and each time asserts playTime equals before. Those equalities also hold if Generate never writes playTime in any case. The first test covers the success path only through the file watcher and a WaitFor, in a different setup. So the failure test never shows, on its own server and settings, that a success would have moved the value it claims stays still.

The most valuable fix is an end-to-end XML test through Generate. Generate takes a path, and the watcher also reacts to writes to the configured metadata file. If I rewrote naa.txt, the watcher would post as well, and counts such as server.Count("/generer") == 2 would become racy.

So I want a small helper that writes metadata into a subfolder named direkte under the working folder, with a name other than the watched file. Only the direct Generate call should post such a file. The watcher is probably not recursive and probably filters on the configured file name, so a file elsewhere should not wake it. The existing count of 2 after two direct Generate calls already shows that writing the file before GetSettings did not post. So the only posts are the ones the test makes.

I also want a helper that returns every POST body decoded with Form. The first test's `Form(server.Requests.Single(r => r.Method == "POST").Body)` becomes `Posts(server).Single()`. That keeps the "exactly one POST" meaning, because Single over the filtered list still throws on zero or several. The new tests can use the same helper with Single or Last.

The new XML test loads settings with a success route and writes the CASTTITLE document into the side file. It awaits Generate, takes the single post, and checks stationname "Radio øst", now "Sondre Justad - Lifestyle", next "Neste - Sang" and seconds "805".

For playTime, 805 seconds is 13 minutes 25 seconds. After the post, playTime should lie more than 13 minutes ahead of a DateTime.Now read slightly later. Had the 256 from DURATION been used, it would be about 4 minutes 16 seconds ahead and the assert fails. That mirrors how the first test uses a margin of 9 minutes for 600 seconds.

A second XML file, DURATION "04:16" with only an ARTIST and no NEXTTRACK, should post now "Bare artist", seconds "256" and next "". I only check the form fields there. Whether a later, shorter success pulls playTime back or keeps the later time is not something the existing lines settle, so I leave it out.

Two example inputs show the gain. Take the CASTTITLE document through Generate. Today no test reaches Generate with it. With the new test, the form is expected to carry seconds=805 and now=Sondre+Justad+-+Lifestyle, which Form decodes back to "Sondre Justad - Lifestyle". The second is "04:16" with a lone artist. Today it is checked only as a parser tuple ("Bare artist", 256, ""). Now it is also expected as the posted seconds "256" and an empty next, with the second post reaching a count of 2.

For the failure test, I add a closing step after the count of 2. It switches the route back to success, writes a 600-second plain line to the side file and calls Generate. It then asserts playTime is more than 9 minutes ahead and that the server has seen 3 requests.

That gives the earlier equalities their meaning: the same settings and the same Generate do move playTime when the answer is successful. The comment "Both posts reached the server even though neither changed playTime" stays true, because it speaks of the two failing posts before this step.

For the parsers, I keep the existing Fact untouched and add two Theories. The plain one runs the three lines the file already uses: "Sang A"/42/"Sang B", "Før"/1/"Etter", and "Sang C"/30/"Sang D". It checks each parses to its parts. That pins the non-ASCII "Før" line that WriteSettings depends on as "parsable".

The XML duration Theory builds a TRACK with ARTIST "A", TITLE "B" and only a DURATION. It expects now "A - B", per the " - " join rule, and an empty next. The data are "04:16" → 256 and "10:00" → 600 from the mm:ss rule, and "00:04:16" → 256, which the existing comment says DURATION gives. I add "00:10:00" → 600 as the same three-part shape. I avoid a nonzero hour field, since nothing in the file fixes how hours are read.

For SilentIfOld, the sting name is built from the station, as the "stikk_Radio ost.wav" comment shows. The weakness is that nothing proves the overwrite is targeted. A routine that replaced every old, differently sized wav in the folder would pass today.

So I drop a second file, stikk_Annen.wav, holding "gammelt stikk", into the same folder before the first call. Its 13 bytes differ from dummy.wav's 6, just like the station's first sting. After all four SilentIfOld calls, including the three with playTime 3 minutes in the past, it must still read "gammelt stikk". The missing-sting check at the end stays where it is, and the foreign-file check follows it.

The header comment also has to change. It currently says the other tests post only failing answers and run the parsers. It now has to mention the direct successful posts, XML files posted through Generate, and the check that SilentIfOld leaves other stations' stings alone.

No existing assertion is removed or relaxed. The only rewritten assertion is the Single over POST bodies, which keeps its exact semantics.

@@ -2,8 +2,9 @@
  * Tests MainCode's now-playing path against a LocalServer. Each test writes a Settings.ini whose
  * generate URL points at that server and whose metadata file sits in a fresh working folder.
  * Changing that file should post a form and, on a successful answer, move the shared static
- * playTime forward. Other tests call Generate directly with failing answers, run the plain and XML
- * parsers, and check when SilentIfOld overwrites the station's sting file.
+ * playTime forward. Other tests call Generate directly with failing and successful answers, post
+ * XML player files through Generate, run the plain and XML parsers over several inputs, and check
+ * when SilentIfOld overwrites the station's sting file and that other stations' stings stay.
  */
 using System.Reflection;
 using JBLibrary;
@@ -26,6 +27,24 @@
     /// </summary>
     private static Dictionary<string, string> Form(string body) =>
         body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+
+    /// <summary>
+    /// Every POST the server has seen, in order, each body decoded with Form.
+    /// </summary>
+    private static List<Dictionary<string, string>> Posts(LocalServer server) =>
+        server.Requests.Where(r => r.Method == "POST").Select(r => Form(r.Body)).ToList();
+
+    /// <summary>
+    /// Writes metadata to a file in a subfolder of dir, under a name other than the watched file,
+    /// so that only a direct Generate call is expected to post it, not the watcher.
+    /// </summary>
+    private static string WriteAside(string dir, string name, string contents)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(dir, "direkte")).FullName;
+        string path = Path.Combine(folder, name);
+        File.WriteAllText(path, contents);
+        return path;
+    }
 
     private static string WriteSettings(LocalServer server, string meta)
     {
@@ -53,7 +72,7 @@
         Helpers.WaitFor(() => AllSettings.playTime > DateTime.Now.AddMinutes(9));
 
         // Single fails if the server saw anything but exactly one POST.
-        var post = Form(server.Requests.Single(r => r.Method == "POST").Body);
+        var post = Posts(server).Single();
         Assert.Equal("Radio øst", post["stationname"]);
         Assert.Equal("Sang A", post["now"]);
         Assert.Equal("Sang B", post["next"]);
@@ -90,6 +109,46 @@
         Assert.Contains("Generate: serveren er nede", Log.GetScreenLine());
         // Both posts reached the server even though neither changed playTime.
         Assert.Equal(2, server.Count("/generer"));
+
+        // A successful answer for a long track does move playTime, so the checks above cannot
+        // pass merely because Generate never touches it.
+        server.Routes["/generer"] = (200, "{\"success\": true}");
+        string aside = WriteAside(Path.GetDirectoryName(meta)!, "lang.txt", "now: Sang A seconds: 600 next: Sang B");
+        await MainCode.Generate(aside);
+        Assert.True(AllSettings.playTime > DateTime.Now.AddMinutes(9));
+        Assert.Equal(3, server.Count("/generer"));
+    }
+
+    [Fact]
+    public async Task AnXmlMetadataFileIsPostedWithItsParsedFields()
+    {
+        using var server = new LocalServer();
+        string dir = Helpers.NewWorkingFolder();
+        server.Routes["/generer"] = (200, "{\"success\": true}");
+        WriteSettings(server, Path.Combine(dir, "naa.txt"));
+
+        string cast = WriteAside(dir, "spiller.xml",
+            "<PLAYER><TRACK ARTIST=\"Sondre Justad\" TITLE=\"Lifestyle\" DURATION=\"00:04:16\" CASTTITLE=\"x seconds_now:805\"/>"
+            + "<NEXTTRACK><TRACK ARTIST=\"Neste\" TITLE=\"Sang\"/></NEXTTRACK></PLAYER>");
+        await MainCode.Generate(cast);
+
+        var post = Posts(server).Single();
+        Assert.Equal("Radio øst", post["stationname"]);
+        Assert.Equal("Sondre Justad - Lifestyle", post["now"]);
+        Assert.Equal("Neste - Sang", post["next"]);
+        Assert.Equal("805", post["seconds"]);
+        // 805 seconds is 13 minutes 25 seconds. The 256 from DURATION would stay under 5 minutes.
+        Assert.True(AllSettings.playTime > DateTime.Now.AddMinutes(13));
+
+        // Without CASTTITLE the DURATION decides, and a missing NEXTTRACK posts an empty next.
+        string duration = WriteAside(dir, "varighet.xml", "<PLAYER><TRACK ARTIST=\"Bare artist\" DURATION=\"04:16\"/></PLAYER>");
+        await MainCode.Generate(duration);
+
+        var second = Posts(server).Last();
+        Assert.Equal("Bare artist", second["now"]);
+        Assert.Equal("256", second["seconds"]);
+        Assert.Equal("", second["next"]);
+        Assert.Equal(2, server.Count("/generer"));
     }
 
     [Fact]
@@ -116,6 +175,29 @@
         Assert.Equal(("", 0, ""), (none.Now, none.Seconds, none.Next));
     }
 
+    [Theory]
+    [InlineData("now: Sang A seconds: 42 next: Sang B", "Sang A", 42, "Sang B")]
+    [InlineData("now: Før seconds: 1 next: Etter", "Før", 1, "Etter")]
+    [InlineData("now: Sang C seconds: 30 next: Sang D", "Sang C", 30, "Sang D")]
+    public void ThePlainFormIsSplitIntoItsThreeParts(string line, string now, int seconds, string next)
+    {
+        Assert.True(MainCode.NowParsers.TryParse(line, out _));
+        var parsed = MainCode.NowParsers.ParseOrDefault(line);
+        Assert.Equal((now, seconds, next), (parsed.Now, parsed.Seconds, parsed.Next));
+    }
+
+    [Theory]
+    [InlineData("04:16", 256)]
+    [InlineData("10:00", 600)]
+    [InlineData("00:04:16", 256)]
+    [InlineData("00:10:00", 600)]
+    public void AnXmlDurationWithoutCastTitleIsReadAsSeconds(string duration, int seconds)
+    {
+        var parsed = MainCode.NowParsers.ParseOrDefault("<PLAYER><TRACK ARTIST=\"A\" TITLE=\"B\" DURATION=\"" + duration + "\"/></PLAYER>");
+        // ARTIST and TITLE join with " - ", and no NEXTTRACK leaves Next empty.
+        Assert.Equal(("A - B", seconds, ""), (parsed.Now, parsed.Seconds, parsed.Next));
+    }
+
     [Fact]
     public async Task AStaleStingIsReplacedByDummyWavWhenTheSizesDiffer()
     {
@@ -124,6 +206,10 @@
         // The file name spells the station "Radio ost" while StationName is "Radio øst";
         // SilentIfOld is expected to use this form.
         string sting = Path.Combine(dir, "stikk_Radio ost.wav");
+        // Another station's sting in the same folder is also 13 bytes against dummy.wav's 6, but it
+        // is not this station's file and must stay as it is through every call below.
+        string foreign = Path.Combine(dir, "stikk_Annen.wav");
+        File.WriteAllText(foreign, "gammelt stikk");
         // A playTime 3 minutes in the past makes the sting count as old.
         var settings = new MainCode.Settings { StationName = "Radio øst", format = "wav", destinationDirectory = dir, playTime = DateTime.Now.AddMinutes(-3) };
 
@@ -148,5 +234,6 @@
         await MainCode.SilentIfOld(settings);
         // A missing sting is not created.
         Assert.False(File.Exists(sting));
+        Assert.Equal("gammelt stikk", File.ReadAllText(foreign));
     }
 }
